When the player dies with no revive potion left, the game spends diamonds on a revive whenever the balance allows it. This happens on every death, so one bad run can drain a balance the player wanted to keep. Please add a per-run limit on these automatic diamond revives, including a setting that never spends diamonds. By default there should be no limit, as today. Only successful diamond revives should count, and starting a game should start the count again. Once the limit stops a revive the player could afford, tell them so and offer the type 3 revive. Other pages should be able to read the count.

The revive choice looks only at what the player owns. A potion wins if there is one, otherwise `ScoreMgr.zuanshinum > 19` selects the diamond revive, and everything else falls through to type 3. Nothing in that decision knows how often diamonds have already been spent in the current run. The diamond branch is therefore taken on every death until the balance falls to 19 or less.

With no potions and 100 diamonds, the present condition is true on the first death, and it stays true on each later death while more than 19 diamonds remain. If a revive costs 20, which the threshold suggests but which the server probably decides, that is five purchases in one run. With the limit at 1, the first death still takes type 2. After that revive succeeds the count is 1, `CanZuanshiFuHuo` is false, and the second death takes type 3 although about 80 diamonds are left.

I want the limit to be a plain static setting, `maxZuanshiFuHuo`, because the revive state in this class, such as `zuanshi` and `mShowType`, is already static, and `mShowType` is read that way by other code. A negative value means no limit and is the default, so a game that never touches the setting gets the same type for the same potions and diamonds as now. Zero means diamonds are never spent automatically. A separate on/off flag would say the same thing as zero and could contradict the limit, so one number is enough.

An optional parameter on `yaoshuizhanshiFuHuo` would be the other obvious route. `Helper` calls that method with no arguments, and the caller at the moment of death is a poor place to know the player's preference. It would also have to carry the running count. Keeping both the limit and the count in this class leaves that call as it is.

The count has to go up when the server confirms the revive, not when the request is sent. A refused request should not use up the player's allowance. The reply handler already lowers the cached potion number `pdhy.number` at the point where a potion revive has gone through, so a sibling branch for `mShowType==2` is the natural place for `zuanshiFuHuoNum++`. The failure results are handled in other branches and never reach it. This relies on `mShowType` still describing the request being answered, which the potion bookkeeping probably relies on in the same way.

The count also needs a clear beginning. `startgame` is the method that asks the server to start a game, and both `Helper` and `JieSuanUIItem` call it, so resetting there should cover a first start as well as a restart from settlement. I reset before the request is built, so the new run begins at zero whatever the reply turns out to be. What still has to be checked is that neither caller uses `startgame` in the middle of a run, because that would hand out a fresh allowance.

Reaching the limit should not invent a new state. Type 3 already means that the revive UI is shown with the diamond option blocked, and its branch sends no request, which is exactly what is wanted once diamonds are off the table. `NormalMainSet` branches on the values 1, 2 and 3 of `mShowType`, so a fourth value would need work there for no gain. The server sees no new type either.

What would be confusing is a player with plenty of diamonds landing on type 3 without a reason. In that branch I show a notice through `NoticeWindowsController`, but only when the balance was sufficient. The potion case is handled earlier, so reaching type 3 with enough diamonds can only mean that the limit stopped the purchase. The text says that diamonds are no longer used automatically in this run, which reads correctly for a limit of zero too. To avoid writing the threshold twice, I evaluate it once into `zuanshiEnough` and use it in both places. Whether the notice sits above the revive page should be checked on screen.

The count is exposed through the read-only `ZuanshiFuHuoNum`, so a page can display it while only this class changes it. `CanZuanshiFuHuo` compares against the limit at the time of the call, so lowering or raising the limit during a run takes effect on the next death. The comment with the potion and diamond examples is only true without a limit, so it has to say that and give a limited example, and the header should mention the setting as well.

Tests should pin down the default first: no potions and 20 diamonds give type 2, and 19 give type 3 with no notice. With a limit of 1, a successful diamond revive moves the count to 1 and the next death gives type 3 with the notice, while a failed reply leaves the count at 0. A limit of 0 with 20 diamonds gives type 3 at once, a potion still gives type 1 under any limit, and `startgame` brings the count back to 0.

@@ -4,7 +4,9 @@
  * "gamelogic.gamepve.revive" request, and records the choice in the static mShowType. The
  * singleton's constructor registers ReceiveFuHuoBuy on the same route, so replies are handled only
  * once f_Instance has been created. ReceiveFuHuoBuy combines mShowType with the server's result to
- * close or reopen the revive UI, use up a cached potion, or go to settlement.
+ * close or reopen the revive UI, use up a cached potion, count a diamond revive, or go to
+ * settlement. maxZuanshiFuHuo can cap the diamond revives of one run: at the cap
+ * yaoshuizhanshiFuHuo passes the diamonds over and takes type 3. startgame resets the count.
  */
 using UnityEngine;
 
@@ -28,6 +30,37 @@
 	public int m_FuHuoNum;
 	public int m_Num;
 	public static     int  zuanshi;
+	/// <summary>
+	/// 每局自动钻石复活的上限
+	/// 
+	/// 小于0 ;不限制（默认）
+	/// 
+	/// 0 ;不自动使用钻石
+	/// 
+	/// 大于0 ;本局成功这么多次以后不再使用钻石
+	/// </summary>
+	public static int maxZuanshiFuHuo = -1;
+	static int zuanshiFuHuoNum;
+	/// <summary>
+	/// 本局已经成功的钻石复活次数   startgame 时清零
+	/// </summary>
+	public static int ZuanshiFuHuoNum
+	{
+		get
+		{
+			return zuanshiFuHuoNum;
+		}
+	}
+	/// <summary>
+	/// 本局是否还允许自动使用钻石复活
+	/// </summary>
+	public static bool CanZuanshiFuHuo
+	{
+		get
+		{
+			return maxZuanshiFuHuo<0||zuanshiFuHuoNum<maxZuanshiFuHuo;
+		}
+	}
 	static System.Predicate<ALLGameTables.OneShop> pm;
 	public FuHuoNet()
 	{ 
@@ -67,6 +100,8 @@
 
 	public void startgame(int id )
 	{ 
+		// A new run gets its full allowance of diamond revives.
+		zuanshiFuHuoNum = 0;
 		 Debug.Log("gamelogic.gamepve.start");
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 		j.AddField ("type", id);
@@ -101,6 +136,9 @@
 					// Lowers the cached potion count without letting it go below zero: 1 becomes
 					// 0, and 0 stays 0.
 					pdhy.number=pdhy.number>0?pdhy.number-1:0;
+				} else if (mShowType==2) {
+					// Only a confirmed diamond revive counts; results 1 and 2 never get here.
+					zuanshiFuHuoNum++;
 				}
 			} else if (Result==1) {
 				// Switches to type 3 before the tips are shown again.
@@ -150,8 +188,10 @@
 		Debug.Log ("----复活药水数量----:"+num);
 		Debug.Log ("yaoshuizhanshiFuHuo  zuanshi::"+ScoreMgr.zuanshinum);
 
-		// Examples: 2 potions send type 1; no potions and 20 diamonds send type 2; no potions and
-		// 19 diamonds send nothing and take type 3.
+		// Examples without a cap: 2 potions send type 1; no potions and 20 diamonds send type 2; no
+		// potions and 19 diamonds send nothing and take type 3. With maxZuanshiFuHuo at 1, no potions
+		// and 40 diamonds send type 2 at first, and take type 3 once that revive has succeeded.
+		bool zuanshiEnough=ScoreMgr.zuanshinum > 19;
 		if(num>0)
 		{
 
@@ -161,7 +201,7 @@
 
 
 			NormalMainSet.m_sInstance.ShowFuHuoTips ();
-        }else if(ScoreMgr.zuanshinum > 19){
+        }else if(zuanshiEnough && CanZuanshiFuHuo){
 			//购买钻石
 			Debug.Log ("FuHuoNet.m_Instance.SendFuHuoBuy  --1");
 			Debug.Log ("FuHuoNet.m_Instance.SendFuHuoBuy  zuanshi"+zuanshi);
@@ -173,6 +213,11 @@
 		}else{
 			//显示复活界面  并且屏蔽钻石复活
 			mShowType = 3;
+			if(zuanshiEnough)
+			{
+				// The diamonds would do, so only the cap has stopped them: say why.
+				NoticeWindowsController.Instance.ShowTips ("本局不再自动使用钻石复活");
+			}
 			// No request goes out here, so no reply arrives and the net loading isn't shown.
 			NormalMainSet.m_sInstance.ShowFuHuoTips ();
 		}
